The attribute list is always sorted alphabetically, and the user cannot change its order. Yet the included attributes are written in the order shown. So the user has no say in the order of the metadata columns, and any order already in a definition is lost as soon as the dialog opens. The user should be able to move attributes, and the saved order should come back when the dialog is reopened.

Today `Refresh` builds one sequence of names from three sources: the attribute keys of the included series, `m_settings.AdditionalAttributes`, and the ids already in `m_definition.MetaInclusions`. It removes duplicates case-insensitively, sorts the result with `OrderBy`, and marks each name as included if the definition holds it. `SaveState` then writes the checked items "in the order shown". Because that order is always alphabetical, the promise means very little. There is no way to reorder, and a definition written in another order is sorted again on every `Initialize`. For example, take a definition holding Unit then Description, with series that carry Source and Unit. Today the list shows Description (checked), Source, Unit (checked), and saving writes Description, Unit. The original order is gone.

I want two things. First, `Refresh` should keep the definition's order for the included attributes. Second, the view needs a way to move an item. For the first, `Refresh` lists the definition's ids first, in their stored order and all checked. The remaining names follow alphabetically and unchecked. With the same example, the list becomes Unit, Description (both checked), then Source, and saving writes Unit, Description. Putting the included attributes first also matches the output: the checked block at the top is exactly what will be written, in that order. I considered keeping one alphabetical list and only allowing moves. But then every reorder would be undone the next time the dialog opens, so the feature would be pointless.

For the move itself I add `MoveAttribute(item, offset)`. It finds the item in `Attributes` and clamps the target index to the list bounds. Then it uses `ObservableCollection.Move`, so a bound list updates without being rebuilt and keeps its selection. An item not in the list, an offset of zero, or an offset that pushes past either end does nothing beyond clamping. Moving the first item by -1 stays a no-op. `SaveState` does not change: it already walks `Attributes` in order and keeps the checked ones. `AddAttribute` still appends at the end, and the user can move the new item afterwards.

There are edge cases. The definition may contain the same id twice with different casing, so I run the ordered ids through `Distinct` with the same `OrdinalIgnoreCase` comparer before building the set. The other sources are filtered against that set, so an included name never appears twice. One small visible difference is casing. Previously the series' spelling of a name won, because series keys came first in the concatenation. Now the definition's spelling wins for included attributes. I think that is correct, because that is the id that gets written. As before, `Refresh` rebuilds the list from the definition. Unsaved check changes and unsaved moves are dropped when it runs again, so callers probably still call `SaveState` before refreshing, if they need to keep them.

A test should pin down several things. The definition order is kept through `Initialize`, and the unchecked names come after it in alphabetical order. A move followed by `SaveState` writes the new order. Moves beyond either end clamp rather than throw. Moving an item that is not in the list changes nothing.

@@ -45,23 +45,30 @@
         }
 
         /// <summary>
-        /// Lists the attributes again from the series now included.
+        /// Lists the attributes again from the series now included: the attributes the definition
+        /// includes first, in the order it writes them, then the others alphabetically.
         /// </summary>
         public void Refresh()
         {
-            var included = new HashSet<string>(m_definition.MetaInclusions.Select(m => m.Id), StringComparer.OrdinalIgnoreCase);
-            var names = (m_provider?.GetIncludedMeta() ?? Array.Empty<ZallaRen.Common.Entities.MetaAttributeCollection>())
+            var order = m_definition.MetaInclusions.Select(m => m.Id).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var included = new HashSet<string>(order, StringComparer.OrdinalIgnoreCase);
+            var others = (m_provider?.GetIncludedMeta() ?? Array.Empty<ZallaRen.Common.Entities.MetaAttributeCollection>())
                 .Where(meta => meta != null)
                 .SelectMany(meta => meta.Select(attribute => attribute.Key))
                 .Concat(m_settings.AdditionalAttributes)
-                .Concat(included)
+                .Where(name => !included.Contains(name))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
 
             Attributes.Clear();
-            foreach (var name in names)
+            foreach (var name in order)
             {
-                Attributes.Add(new AdditionalMetadataItem(name, included.Contains(name)));
+                Attributes.Add(new AdditionalMetadataItem(name, true));
+            }
+
+            foreach (var name in others)
+            {
+                Attributes.Add(new AdditionalMetadataItem(name, false));
             }
         }
 
@@ -80,6 +87,25 @@
             if (!m_settings.AdditionalAttributes.Contains(name, StringComparer.OrdinalIgnoreCase))
             {
                 m_settings.AdditionalAttributes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves an attribute by the given number of places, stopping at either end of the list;
+        /// the included attributes are written in the order shown.
+        /// </summary>
+        public void MoveAttribute(AdditionalMetadataItem item, int offset)
+        {
+            var index = Attributes.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var target = Math.Max(0, Math.Min(Attributes.Count - 1, index + offset));
+            if (target != index)
+            {
+                Attributes.Move(index, target);
             }
         }
 
